The NNTVS model only reports the state of the latest step. Its info text shows the top-oil temperature and the wear, but not the hot-spot temperature itself. Nothing tells the tester how hot the winding got over a run, or how long it stayed above an acceptable hot-spot temperature. A tester currently has to watch every step to catch a short overheating peak.

Please have the model keep, from one reset to the next, the highest hot-spot temperature and the model time spent above a settable limit (default 98). Show these in the info text together with the current hot-spot temperature.

Today `Calc` passes the load, the top-oil temperature and the step length to the native `M0_tnnt`. It takes the returned hot-spot temperature `res` and publishes it as "TnntR". It computes `Risol` from `outTNNT.LifeLoss` and then rebuilds `Info` from an empty string. `Info` contains only the top-oil temperature and the wear in minutes. The hot-spot value, which is the whole point of this model, never appears there. Because `Info` is cleared on every call, it cannot say anything about earlier steps. `Reset` only calls `M0_tnnt_init((char)1)`, and the model keeps no state of its own.

That is the gap. The model computes hot-spot temperature over time, yet a short overheating peak is gone by the next step. The only place it shows up is "TnntR", and only for the moment it is current. The questions a tester actually asks are how hot it got and for how long it was too hot. The model is best placed to answer them, because it already sees every `res` and every `seconds`.

I will add four public properties. `TnntLimit` is settable and defaults to 98. `TnntMax` holds the highest hot-spot temperature since the last reset. `ElapsedSeconds` holds the model time summed over the steps, and `OverLimitSeconds` holds the part of that time in which the hot-spot temperature exceeded the limit. The three statistics have private setters, so only the model updates them. A small private `UpdateStatistics(res, seconds)` method does the accumulation. `Calc` calls it right after publishing "TnntR", so the statistics are up to date when `Info` is built a few lines later.

I thought about accumulating in the native layer or in the sensor pool instead. The native structure's layout is fixed by position, and the struct comment warns against touching it. Writing extra sensors into the pool would need sensor definitions that live elsewhere. It would also change what `SensorIds` advertises, which other parts of the program probably rely on. Keeping the statistics as plain properties on the model leaves the native contract, the pool and the sensor list exactly as they are. It still makes the values readable both in the info text and from code.

`TnntMax` starts as `float.NaN`, meaning "no step yet", rather than zero or `float.MinValue`. A zero would be a believable but false maximum before the first `Calc`. `float.MinValue` would print as a huge negative number. In `UpdateStatistics` the first real value replaces NaN through the `float.IsNaN(TnntMax)` test, and after that a plain greater-than comparison applies. If the native routine itself ever returns NaN, I skip the maximum and the limit check. A single NaN would otherwise stick as the maximum or silently never count. The step time is still added to `ElapsedSeconds` before that early return, so the elapsed total stays honest.

Steps with `seconds` of zero or less add nothing to either time counter. A zero-length step contributes no exposure. A negative one would only make the totals shrink, and the wear figure has no meaning for either. The limit comparison is strict: a hot-spot temperature exactly equal to `TnntLimit` does not count as being above it. "Exceeded" is the natural reading of a limit, and strictness keeps the boundary predictable in a test.

`Reset` keeps its native call and then clears the three statistics: `TnntMax` back to NaN, both time counters to zero. `TnntLimit` is deliberately left alone. It is a setting chosen by the user, not run state, so a reset between runs should not undo it. The new instance that the model processor creates starts with the same initial values that `Reset` restores. A run that begins without an explicit reset therefore behaves the same as one that begins with one.

The info text grows in two places. First, a line with the current hot-spot temperature `res` goes right after the header line, since it is the model's main output. The top-oil and wear lines stay word for word, including the blank line after the wear. Second, after them comes a block headed "С момента сброса:". It holds the maximum, the minutes above the limit (`OverLimitSeconds / 60`) with the limit shown in the label, and the share of elapsed time above the limit in percent. The share is guarded: if `ElapsedSeconds` is zero, it prints 0 rather than dividing by zero. The block ends with "\n\n", so the text still ends the same way as before. The comment that says `Info` reflects only the latest step becomes false, so I reword it: the text is rebuilt every step, but the block after the first part summarises the run since the reset. I also add a sentence about the statistics to the file header comment.

A worked example, with the default limit and 60-second steps. Suppose the first step returns `res` = 105. Today `Info` would show only the top-oil and wear lines. With the new lines it also shows a hot-spot temperature of 105, a maximum of 105, and 1 minute above 98, which is 100 percent of the time. Suppose the next step returns 90. The maximum stays at 105, `ElapsedSeconds` becomes 120, `OverLimitSeconds` stays at 60, and the share reads 50. After `Reset` the maximum reads NaN and both times read 0 until the next `Calc`.

Nothing else changes. The values passed to `M0_tnnt`, the "TnntR" sensor, the `Risol` calculation, `Name`, `SensorIds` and `ModelNumber` are all untouched. The only change anyone outside will notice is the longer info text and the new properties.

A test should pin down the following. Running a known sequence of `res` values updates the maximum and the over-limit time as in the example. A value exactly at the limit adds no over-limit time. A zero-length step leaves both times unchanged. Changing `TnntLimit` between runs survives `Reset`, while the statistics do not. The percentage line prints 0 on a fresh instance, not a division error. Because `res` comes from the native routine, the easiest test drives `UpdateStatistics` through `Calc` with a stub library. Another option is to check the statistics logic on a sequence of values that is known in advance.

@@ -3,6 +3,8 @@
  * 100, "Tvsm" and the step length to the native M0_tnnt. It then publishes the result as "TnntR",
  * derives Risol from the life loss and rebuilds Info. Reset calls M0_tnnt_init with flag 1, which
  * matches the parameter name IsTvsm. Tokr is never assigned, so it keeps its default of zero.
+ * Calc also keeps the peak hot-spot temperature and the time spent above TnntLimit since the last
+ * Reset, and reports them in Info.
  */
 using System.Runtime.InteropServices;
 
@@ -36,6 +38,27 @@
 
         public stInM0_tnnt inTNNT;
         public stOutM0_tnnt outTNNT;
+
+        /// <summary>
+        /// Hot-spot temperature above which the step time is counted as overheating.
+        /// Kept by Reset, since it is a setting rather than run state.
+        /// </summary>
+        public float TnntLimit { get; set; } = 98;
+
+        /// <summary>
+        /// Highest hot-spot temperature since the last Reset, NaN before the first Calc.
+        /// </summary>
+        public float TnntMax { get; private set; } = float.NaN;
+
+        /// <summary>
+        /// Model time in seconds accumulated since the last Reset.
+        /// </summary>
+        public float ElapsedSeconds { get; private set; }
+
+        /// <summary>
+        /// Part of ElapsedSeconds during which the hot-spot temperature exceeded TnntLimit.
+        /// </summary>
+        public float OverLimitSeconds { get; private set; }
 
         //Определения функций из DLL
 
@@ -94,17 +117,42 @@
             }
 
             Pool.SetSensor("TnntR", res);
+            UpdateStatistics(res, seconds);
 
-            // Info is rebuilt from empty on every Calc, so it reflects only the latest step.
+            // Info is rebuilt from empty on every Calc; the first part reflects only the latest
+            // step, the block after it summarises the run since the last Reset.
             Info = "";
             Info += "Расчет температуры наиболее нагретой точки:\n";
+            Info += "Температура наиболее нагретой точки: " + res.ToString() + "\n";
             Info += "Температура верхних слоев масла: " + outTNNT.Tvsm.ToString() + "\n";
             Info += "Износ, мин: " + outTNNT.LifeLoss.ToString() + "\n\n";
+
+            float overShare = 0;
+            if (ElapsedSeconds > 0) overShare = OverLimitSeconds / ElapsedSeconds * 100;
+            Info += "С момента сброса:\n";
+            Info += "Максимальная температура ННТ: " + TnntMax.ToString() + "\n";
+            Info += "Время выше " + TnntLimit.ToString() + ", мин: " + (OverLimitSeconds / 60).ToString() + "\n";
+            Info += "Доля времени выше предела, %: " + overShare.ToString() + "\n\n";
         }
 
         public void Reset()
         {
             M0_tnnt_init((char)1);
+            TnntMax = float.NaN;
+            ElapsedSeconds = 0;
+            OverLimitSeconds = 0;
+        }
+
+        private void UpdateStatistics(float tnnt, float seconds)
+        {
+            // Zero or negative steps carry no exposure time.
+            if (seconds > 0) ElapsedSeconds += seconds;
+
+            // A NaN from the native routine must not stick as the maximum.
+            if (float.IsNaN(tnnt)) return;
+
+            if (float.IsNaN(TnntMax) || tnnt > TnntMax) TnntMax = tnnt;
+            if (seconds > 0 && tnnt > TnntLimit) OverLimitSeconds += seconds;
         }
 
         #endregion
